Make the respawn trigger fail clearly and keep doing its main job. Today, if the RespawnParticle resource is missing or carries no ParticleSystem, setup dies with an exception, and a later trigger then throws before the object is moved, so a purely visual problem stops respawning. An object with no known respawn point also ends in a bare index exception. Objects should still respawn when the effects are unavailable, and the cause should be reported once at start. A missing DefaultTrigger and an object that cannot be respawned should each give a readable message naming the objects involved.

The respawn itself needs only two things: which object launched the trigger, and the recorded position and rotation for its index. The particles are decoration. Yet the present handler touches m_RespawnParticleList first and moves the object afterwards, so any fault in the particle list prevents the move. That ordering is harmless in itself; the trouble is that nothing guarantees the list has the entries the handler asks for.

The gap starts in Start. The result of Resources.Load("RespawnParticle") goes straight into Instantiate, and Unity's Instantiate throws an ArgumentException on a null argument instead of returning null. The later test on goParticle1 and goParticle2 therefore never gets to deal with a missing resource. If the resource exists but has no ParticleSystem, that test passes and particle1.Stop() throws instead. Even where the test would fail, both Add calls sit inside it, so the pair is dropped and every later object reads the wrong effects, as the existing comment admits.

Take three objects and no resource. Now the first pass of the loop throws and the particle list stays empty. When the object at index 1 launches the trigger, particleIndex is 2, the read from the empty list throws ArgumentOutOfRangeException, and the object stays where it is. With the new behaviour the list holds six null entries, one error is logged at start, entries 2 and 3 are found to be null, the effects are skipped, and the object goes to m_vObjectPosition[1] with its rotation.

I want to check the prefab once before the loop, for both presence and a ParticleSystem, because both faults belong to the asset and not to any single object. Checking inside the loop would repeat the same message for every object. The error is held back when there are no objects to respawn, since the loop does nothing then and the missing asset has no consequence. When the prefab is usable, both instances are created at the same positions and stopped as they are now.

For the index mapping I prefer null placeholders to a separate lookup from object to effects. The rest of the class already relies on 2i and 2i+1, and always adding two entries makes that rule true without altering how it is used. The list comment has to say that entries may be null, and the comment describing the broken mapping has to go. The handler tests both entries before using them, which also covers an effect instance that something else has destroyed since start; in that case the object simply moves without effects.

The other failure is in the lookup. IndexOf returns -1 for an object that is not in the list, which gives a particleIndex of -2 and an exception that says nothing about the object. A valid index can also lie beyond m_vObjectPosition if the trigger fires before the start points are recorded; that probably can happen in the first physics step, though the timing deserves checking. One bounds check covers both. It logs a warning naming the component's object and the launching object, then returns without moving anything. I don't want to record a start point at that moment, because the object has probably already reached the trigger and would then respawn inside it.

A missing DefaultTrigger is silent at present: Start skips its whole body and the component does nothing. An error there tells whoever sets up the scene what is wrong, and passing this as the log context lets the editor highlight the object. I keep it an error rather than a RequireComponent attribute, which would change how the component is added in the editor and would not repair scenes that already exist.

Tests should pin down that an object moves to its recorded position and rotation with the resource absent, and again with a prefab lacking a ParticleSystem, with a single error each time. They should also cover an unlisted launching object, expecting a warning and an unchanged transform, and the normal case with two objects, where the second one plays its own pair of effects.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// These lists run in parallel by index. The particle list holds two entries per object: index
-	/// 2i sits at the object and 2i+1 sits above its start point.
+	/// 2i sits at the object and 2i+1 sits above its start point. Both entries are null when the
+	/// effects could not be created.
 	/// </summary>
 	private List<GameObject>		m_RespawnObject				= new List<GameObject>();
 	private List<Vector3>			m_vObjectPosition			= new List<Vector3>();
@@ -20,6 +21,11 @@
 	// Use this for initialization
 	void Start () {
 		m_Trigger = GetComponent<DefaultTrigger>();
+
+		if(m_Trigger == null)
+		{
+			Debug.LogError("RespawnObjectOnTrigger on '" + name + "': no DefaultTrigger on this object, nothing will be respawned.", this);
+		}
 
 		if(m_Trigger != null)
 		{
@@ -34,14 +40,21 @@
 					}
 				}
 
-				// If either particle fails to instantiate, the pair is skipped, which throws the
-				// 2i index mapping out of step for every later object.
+				GameObject effectPrefab = Resources.Load("RespawnParticle") as GameObject;
+				bool bHasEffects = effectPrefab != null && effectPrefab.GetComponent<ParticleSystem>() != null;
+				if(!bHasEffects && m_RespawnObject.Count > 0)
+				{
+					Debug.LogError("RespawnObjectOnTrigger on '" + name + "': 'RespawnParticle' is missing from Resources or has no ParticleSystem, objects will respawn without effects.", this);
+				}
+
+				// Every object gets its two entries, null when there are no effects, so the 2i index
+				// mapping always holds.
 				for(int i = 0; i < m_RespawnObject.Count; ++i)
 				{
 					//need two particle systems coming from two sides
-					GameObject goParticle1 =  (GameObject)Instantiate(Resources.Load("RespawnParticle"), transform.position, Quaternion.identity);
+					GameObject goParticle1 = bHasEffects ? (GameObject)Instantiate(effectPrefab, transform.position, Quaternion.identity) : null;
 					// The second effect is moved 5 units above the respawn point when it plays.
-					GameObject goParticle2 =  (GameObject)Instantiate(Resources.Load("RespawnParticle"), m_RespawnObject[i].transform.position + new Vector3(0, 5, 0), Quaternion.identity);
+					GameObject goParticle2 = bHasEffects ? (GameObject)Instantiate(effectPrefab, m_RespawnObject[i].transform.position + new Vector3(0, 5, 0), Quaternion.identity) : null;
 
 					ParticleSystem particle1 = null;
 					ParticleSystem particle2 = null;
@@ -52,11 +65,10 @@
 						particle2 = goParticle2.GetComponent<ParticleSystem>();
 						particle1.Stop();
 						particle2.Stop();
+					}
 
-						m_RespawnParticleList.Add(particle1);
-						m_RespawnParticleList.Add(particle2);
-						}
-
+					m_RespawnParticleList.Add(particle1);
+					m_RespawnParticleList.Add(particle2);
 				}
 			}
 		}
@@ -99,16 +111,25 @@
 			//which object fired the trigger
 			int objectIndex = m_RespawnObject.IndexOf(obj);
 
+			if(objectIndex < 0 || objectIndex >= m_vObjectPosition.Count)
+			{
+				Debug.LogWarning("RespawnObjectOnTrigger on '" + name + "': no respawn point for '" + obj.name + "', it was not in the trigger's CheckWith list at start or the start points are not recorded yet.", this);
+				return;
+			}
+
 			//what is the particle index we need to trigger
 			int particleIndex = objectIndex * 2;
 
-			//set the particle position to the object position
-			m_RespawnParticleList[particleIndex].transform.position = obj.transform.position;
-			m_RespawnParticleList[particleIndex + 1].transform.position = m_vObjectPosition[objectIndex] + new Vector3(0, 5, 0);
+			if(m_RespawnParticleList[particleIndex] != null && m_RespawnParticleList[particleIndex + 1] != null)
+			{
+				//set the particle position to the object position
+				m_RespawnParticleList[particleIndex].transform.position = obj.transform.position;
+				m_RespawnParticleList[particleIndex + 1].transform.position = m_vObjectPosition[objectIndex] + new Vector3(0, 5, 0);
 
-			//play it
-			m_RespawnParticleList[particleIndex].Play();
-			m_RespawnParticleList[particleIndex + 1].Play();
+				//play it
+				m_RespawnParticleList[particleIndex].Play();
+				m_RespawnParticleList[particleIndex + 1].Play();
+			}
 
 			//move the object in respawn point
 			obj.transform.position = m_vObjectPosition[objectIndex];
